Redimensionar always stretches a photo to the requested width and height, so a wide or upright picture comes out distorted, which matters in inspection evidence. Callers should be able to ask for the whole photo undistorted and centred, with black filling the leftover area. Calls that don't ask keep today's result.

Redimensionar creates a bitmap of largura by altura and draws the source over all of it, without looking at the source's own proportions. When the two shapes differ, the horizontal and vertical scales differ too and the content is deformed. A 1920x1080 photo taken to 640x480 is scaled by about 0.33 across and 0.44 down, so everything in it looks too tall. Callers do ask for a fixed 640 by 480, so any photo that is not 4:3 probably suffers from this.

I want this to be a choice made per call, so I add an optional last argument, manterProporcao, that defaults to false. Existing calls with five arguments still compile and still draw into the full rectangle from 0, 0, although assemblies that use the method have to be rebuilt because its signature grows. Returning a smaller image with the right proportions would be simpler, but the result would no longer have the requested size, and later steps may count on that. Cropping to fill would keep the size but lose the edges of the photo, which is worse for evidence. Fitting the whole photo inside the requested frame avoids both.

The fit uses the smaller of the two scales and splits the leftover space evenly. With the option on, 1920x1080 into 640x480 is drawn at 640x360 starting at y 60, and an upright 480x640 is drawn at 360x480 starting at x 140. A 4:3 source fills the frame exactly as before. For an extremely thin source, rounding could bring one side to zero, so each side is kept at one pixel or more. A new bitmap starts out transparent, so I paint it black before drawing. I do that only when the option is on, so that a source with transparency is treated as it is today by default.

The size limits need no change, since the finished bitmap still goes through Ajustar with the same maximum and minimum. Tests should pin that the output measures largura by altura in both modes, that the bands in the two examples are black while the centre holds the photo, and that a call without the new argument still covers the whole frame.

@@ -60,15 +60,20 @@
 
         /// <summary>
         /// Leva a imagem a largura x altura e a comprime até caber em tamanhoMaximo KB, sem
-        /// descer abaixo de tamanhoMinimo KB.
+        /// descer abaixo de tamanhoMinimo KB. Com manterProporcao, a foto inteira fica centralizada
+        /// sem distorção e a sobra é preenchida de preto; sem ele, a foto é esticada.
         /// </summary>
-        public static Image Redimensionar(Image imagem, int largura, int altura, int tamanhoMaximo, int tamanhoMinimo)
+        public static Image Redimensionar(Image imagem, int largura, int altura, int tamanhoMaximo, int tamanhoMinimo, bool manterProporcao = false)
         {
+            Rectangle destino = manterProporcao
+                ? EncaixarNoCentro(imagem.Size, largura, altura)
+                : new Rectangle(0, 0, largura, altura);
             Bitmap redimensionada = new Bitmap(largura, altura);
             using (Graphics g = Graphics.FromImage(redimensionada))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(imagem, 0, 0, largura, altura);
+                if (manterProporcao) g.Clear(Color.Black);
+                g.DrawImage(imagem, destino);
             }
             return Ajustar(redimensionada, tamanhoMaximo, tamanhoMinimo);
         }
@@ -112,6 +117,17 @@
             return ajustada;
         }
 
+        /// <summary>
+        /// Maior retângulo com a proporção da foto original que cabe, centralizado, em largura x altura.
+        /// </summary>
+        private static Rectangle EncaixarNoCentro(Size original, int largura, int altura)
+        {
+            double escala = Math.Min((double)largura / original.Width, (double)altura / original.Height);
+            int larguraFoto = Math.Max(1, (int)Math.Round(original.Width * escala));
+            int alturaFoto = Math.Max(1, (int)Math.Round(original.Height * escala));
+            return new Rectangle((largura - larguraFoto) / 2, (altura - alturaFoto) / 2, larguraFoto, alturaFoto);
+        }
+
         private static byte[] Codificar(Image imagem, long qualidade)
         {
             ImageCodecInfo jpeg = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
